The diff window shows two SQL editors side by side, but nothing on screen says which side is which. The form is opened with two versions of an object's create script, one in each pane, and the user has to remember which call filled which pane. Each pane should have a short heading above its editor. Code that opens the dialog should be able to set that heading to something meaningful, or clear it to hide the heading. A plain generic label should show when nothing is set. Code that only sets the editors' text should keep working unchanged.

The form is simple. It has two panels. `panel1` is docked left at 398 pixels wide and holds `scObjAContent`. `panel2` fills the rest and holds `scObjBContent`, with `splitter1` between them. Each editor is docked Fill inside its panel, so it takes up the whole panel. The constructor loads one Scintilla configuration and gives it to both editors with the SQL language. Callers then push text straight into the two public editor fields. The main caller fills the left side with `GetCreateScript(path, true)` and the right side with `GetCreateScript(path, false)`.

Nothing in the window tells the user what those two texts are. The title is just "Diff", and the panels hold only the editors. Which side is which depends entirely on the caller, and only the caller knows it. The empty `grpObjA_Enter` handler at the bottom of the class hints that the panes once had group boxes or headings. Today nothing of that kind is left. The gap belongs to this form, not to its callers: only the form can draw a heading over its own panes.

My plan is to put a `Label` docked Top inside each panel, above the editor. I also add two public string properties, one per side, so a caller can set the heading text. A label is the lightest control that does the job, and the assembly already uses `System.Windows.Forms` throughout. I considered swapping the panels for `GroupBox` controls, as the stale handler suggests. That would change the types of `panel1` and `panel2`, add a border and padding around the editors, and shift the splitter geometry. A docked label changes nothing about the existing panels or the splitter.

I also considered making the labels public fields, the way the editors are. Properties are the better fit. Callers only need the text, and a property setter can also decide whether the heading shows at all. That second point matters. A caller that wants the old look, with editors filling the whole panel, should be able to get it. So the setter sets the label text and then sets `Visible` true only when the value is non-null and has a length above zero. Null or an empty string hides the label. The getter just returns the label's text.

The order in which controls are added to a panel matters for docking. WinForms docks controls in reverse z-order: the one added last to the `Controls` collection sits at the back and is docked first. The form itself relies on this already. It adds `panel2` (Fill) first, then `splitter1`, then `panel1` (Left). So inside each panel I add the editor first and the label second. The label then claims its strip at the top, and the Fill editor takes what is left. If I reversed the order, the editor would fill the whole panel and the label would be drawn on top of its first line of text.

Each label gets the usual designer-style setup in `InitializeComponent`: created next to the other controls, then given a Dock of Top, a Name, a Size, a TabIndex, its default Text and a left-aligned `TextAlign`. The height is 20. The width matches the panel, 398 on the left and 454 on the right, although docking recomputes the width anyway. I leave the editors' own Location and Size values as they are, because with Dock set to Fill the layout pass overrides them. Changing those long property runs would add churn for no change in behaviour.

The default headings are "Object A" and "Object B". These follow the `ObjA`/`ObjB` naming the form already uses for its editors and its handler. A caller that never touches the new properties will now see those two words above the panes. That is the one visible change for existing code. It is intended, because a generic heading still tells the user there are two distinct sides. The main caller knows the left side is the script built with `true` and the right side the script built with `false`. It can now say so in its own words, but that change belongs to the caller and is not part of this work.

Here is how it looks for the existing call path. Today, opening the dialog and setting both editors' `Text` gives two editors filling panels of 398×514 and 454×514, with no headings. With the new lines and the same calls, each panel shows a 20-pixel heading reading "Object A" or "Object B". Each editor fills the remaining 494 pixels of height. If a caller then sets the left caption to a custom string, the left heading shows that string. If a caller sets a caption to null, that label becomes invisible and the editor below gets the full 514 pixels again, because docking skips invisible controls.

The header comment at the top of the class describes the form as two editors side by side with a splitter. That stays true, but it should also mention the headings and that callers can change or clear them, so the summary does not mislead. The two new fields sit next to the panel and splitter fields as private members, matching the other layout controls. Only the editors are public, and that stays as it is.

A few edge cases. Very long caption text is simply clipped by the label at the panel's width. I do not reach for ellipsis support, because the form is built on the older designer model (`AutoScaleBaseSize`), and I would rather not rely on anything newer. Setting a caption before the form is shown works, because the labels exist as soon as the constructor has run `InitializeComponent`. Setting it afterwards also works, because the label repaints and the panel re-docks when `Visible` flips. Reading a hidden caption back returns whatever was last set. For null, the WinForms label returns its text as an empty string, so the getter never hands back null.

Nothing about the Scintilla configuration changes. The constructor still loads the configuration after `InitializeComponent` and assigns it to both editors, and the comment explaining that ordering stays correct. The splitter still sits between the two panels and still resizes `panel1`. The labels are inside the panels, so they move and resize along with their editors when the user drags the splitter.

For tests, the existing UI test hooks into `DiffDialog` when it opens, so the new cases fit there. A test should check three things. First, that a freshly constructed dialog reports "Object A" and "Object B" as its captions. Second, that setting a caption returns the same string. Third, that setting a caption to null or to an empty string hides the heading, so that the editor's height equals the full panel height, while a non-empty caption leaves a 20-pixel strip above the editor. Another check should confirm that setting the editors' `Text` still works exactly as before, since that is all the main caller does today.

@@ -1,7 +1,8 @@
 /*
  * Shows two SQL-highlighted Scintilla editors side by side in a fixed-size window, with a
  * draggable splitter between them. The constructor loads one Scintilla configuration and applies
- * it to both editors, so their highlighting matches.
+ * it to both editors, so their highlighting matches. Each editor has a heading above it that
+ * callers can change to say what the pane holds, or clear to hide the heading altogether.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label lblObjA;
+		private System.Windows.Forms.Label lblObjB;
 		/// <summary>
 		/// Left-hand editor. It is public so code outside the form can set or read its text.
 		/// </summary>
@@ -47,6 +50,34 @@
 
 			scObjBContent.Configuration = config;
 			scObjBContent.ConfigurationLanguage = "SQL";
+		}
+
+		/// <summary>
+		/// Heading shown above the left-hand editor. Null or an empty string hides the heading
+		/// and lets the editor use the whole height of its pane.
+		/// </summary>
+		public string ObjACaption
+		{
+			get { return lblObjA.Text; }
+			set
+			{
+				lblObjA.Text = value;
+				lblObjA.Visible = (value != null && value.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Heading shown above the right-hand editor. Null or an empty string hides the heading
+		/// and lets the editor use the whole height of its pane.
+		/// </summary>
+		public string ObjBCaption
+		{
+			get { return lblObjB.Text; }
+			set
+			{
+				lblObjB.Text = value;
+				lblObjB.Visible = (value != null && value.Length > 0);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +108,8 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.scObjBContent = new Scintilla.ScintillaControl();
+			this.lblObjA = new System.Windows.Forms.Label();
+			this.lblObjB = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -84,11 +117,22 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.scObjAContent);
+			this.panel1.Controls.Add(this.lblObjA);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(398, 514);
 			this.panel1.TabIndex = 1;
+			// 
+			// lblObjA
+			// 
+			this.lblObjA.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblObjA.Location = new System.Drawing.Point(0, 0);
+			this.lblObjA.Name = "lblObjA";
+			this.lblObjA.Size = new System.Drawing.Size(398, 20);
+			this.lblObjA.TabIndex = 1;
+			this.lblObjA.Text = "Object A";
+			this.lblObjA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// scObjAContent
 			// 
@@ -179,11 +223,22 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.scObjBContent);
+			this.panel2.Controls.Add(this.lblObjB);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(403, 0);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(454, 514);
 			this.panel2.TabIndex = 3;
+			// 
+			// lblObjB
+			// 
+			this.lblObjB.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblObjB.Location = new System.Drawing.Point(0, 0);
+			this.lblObjB.Name = "lblObjB";
+			this.lblObjB.Size = new System.Drawing.Size(454, 20);
+			this.lblObjB.TabIndex = 1;
+			this.lblObjB.Text = "Object B";
+			this.lblObjB.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// scObjBContent
 			//
